Lua scripts can cancel a whole list of comics in one call, but packaging only accepts one comic index at a time, so packaging a multi-selection means looping in script. Scripts should be able to call PackageComicRange with one list and have every comic in it packaged.

PackageComic reads a single comic index from slot 2, hands it to the controller and returns 0. CancelComicRange reads a list from slot 2 with GetComicIndexList and acts on the whole selection. Packaging has no such list form, so a script holding several selected comics has to cross into C# once per comic, although a selection is just as natural a unit for packaging as it is for cancelling.

I want PackageComicRange to look like CancelComicRange from the script's side: one list in slot 2, no result. The difference is inside. CancelComicRange passes its list to a controller method of the same name, and I don't know of a controller counterpart for packaging. Calling one would mean changing the controller too. Looping over the list and calling the existing ComicController.PackageComic keeps the work here and gives each comic exactly the treatment the single command gives it. Teaching PackageComic itself to accept either an index or a list would blur a simple signature that scripts already depend on, so I leave its behaviour alone and only add a comment pointing to the list form.

Take a selection of 3 and 7. Today a script calls PackageComic with 3 and then again with 7. With the new method it passes {3, 7} once, and the controller receives PackageComic(3) followed by PackageComic(7). An empty list makes no controller call and still returns 0. A repeated index such as {3, 3} is packaged twice, just as two single calls would do; I don't filter it. If one call throws, the comics after it are not reached, so it is worth checking that PackageComic handles its own failures.

The LuaClassMethod attribute is probably all that exposing the method to scripts requires, but that still has to be checked. A test should pin down that {3, 7} reaches the controller in that order, that an empty list reaches it not at all, and that PackageComic with a single index behaves as before.

@@ -851,6 +851,8 @@
         static private int PackageComic(IntPtr L)
         {
             int comicIndex = L.GetComicIndex(2);
+            // Packages one comic. PackageComicRange below takes a list and makes this same
+            // controller call for each comic in it.
             ComicController.PackageComic(comicIndex);
             return 0;
         }
@@ -893,6 +895,23 @@
         {
             var comicIndexs = L.GetComicIndexList(2);
             ComicController.CancelComicRange(comicIndexs);
+            return 0;
+        }
+
+        /// <summary>
+        /// 打包漫画集
+        /// </summary>
+        /// <param name="L"></param>
+        /// <returns></returns>
+        [LuaClassMethod]
+        static private int PackageComicRange(IntPtr L)
+        {
+            var comicIndexs = L.GetComicIndexList(2);
+            // Packages the comics one by one, in the order in which Lua listed them.
+            foreach (var comicIndex in comicIndexs)
+            {
+                ComicController.PackageComic(comicIndex);
+            }
             return 0;
         }
 
